The game works out its language from the device only while no language is saved. From then on the saved value wins, so a player who later switches the phone to another language keeps seeing the old one until they change it by hand.

We want a setting that makes the game follow the device language. It should take effect as soon as it is turned on and again whenever settings are loaded. Choosing a specific language should end the following, even if that language is already active. The setting must be remembered and be off by default, so existing players notice no change.

Load decides the language with one question: does KEYNAME_LANGUAGE exist in PlayerPrefs? If it does, the stored number is cast to eP3Language and used. Only when it is missing does the code look at Application.systemLanguage. Save always writes the current language under that key, so once anything has been saved the device is not consulted again. The saved value also says nothing about whether the player picked it or the game guessed it, which is why the stored language alone cannot support following the device.

So I need one more remembered fact, a flag for whether the language follows the device. I keep it as a bool next to _language with its own PlayerPrefs key and leave KEYNAME_LANGUAGE and its meaning untouched. A special "automatic" number in the language key would need no new key, but every reader of language would then have to cope with a value that is not a language. UIShopStarterPackageMgr compares its own current language with this property, and the SDK start-up code passes languageISO639_1 on, so both should keep receiving a real language.

In Load the flag has to be read before the language. A missing key means false, in the same HasKey style as the other settings, so an install that already has a language stored keeps it. The stored language is then used only if the flag is off and the key exists; otherwise control goes to the existing branch that switches on Application.systemLanguage. I reuse that branch because a second copy of the mapping could drift from the first. Which device languages map to which game language therefore stays as it is, and a device language without its own case is probably handled by a fallback there.

Take a stored language of ko on a phone now set to French. Today HasKey is true and Load yields ko, whatever the phone says. With the flag off, the new condition is true && true and the result is still ko. With the flag on it is false before HasKey is even asked, the switch runs, and the language should come out as fr, assuming French has its own case as Korean and English do.

Turning the option on has to act at once. The setter stores the flag, calls Save, and then calls Load, which takes the device path because the flag it reads back is now 1. Saving first matters: Load rereads its values from PlayerPrefs, and without the save it would read the old flag and undo the change. Turning the option off only saves, so the language last taken from the device remains as the fixed one.

Setting language by hand must end the following, otherwise the next Load would override the player's choice. The present condition, _language != value, is not enough. Suppose the game follows an English phone and the player picks en: en != en is false, nothing happens, and the game would still follow the phone later. With the flag added to the condition, that case enters the block, clears the flag and saves. When the flag is off the condition reduces to the old comparison, so callers that never use the option see the setter behave as before.

The displayed text is a separate matter from _language, since the language setter calls SetLocalizationLanguage itself. Load does not call it at its end today, so a language picked up there might not reach the texts unless start-up code applies it. I call it at the end of Load, only while following, after _bLoaded is true and after the save. That order matters because anything reacting to the language change may read settings back, and with _bLoaded still false that would start another Load.

Tests should pin four things. With no flag stored, a saved language survives Load. With the flag set, Load replaces it with the device language. Assigning the already active language while following switches the option off and stores that. Turning the option off keeps the current language. The first Load after an upgrade also performs one extra save, because the new key is missing, which is harmless and matches how the other settings gain their defaults.

@@ -33,6 +33,7 @@
 	private const string KEYNAME_AUTO_SKILL		= "P3_AUTO_SKILL";
 	private const string KEYNAME_ALRAM			= "P3_ALRAM";
 	private const string KEYNAME_LANGUAGE		= "P3_LANGUAGE";
+	private const string KEYNAME_LANGUAGE_AUTO	= "P3_LANGUAGE_AUTO";
 	private const string KEYNAME_TURBO_MODE		= "P3_TURBO_MODE";
 	private const string KEYNAME_CHAT_OPTION	= "P3_CHAT_OPTION";
 	
@@ -61,6 +62,7 @@
     private static bool 			_bTurboMode;
     private static bool			 	_bBattleDecoHide = true;
     private static eP3Language		_language;
+    private static bool				_bLanguageAuto;
     private static bool 	_bLoaded = false;
     
     private enum eChatOption
@@ -467,13 +469,40 @@
     	{
 			if( _bLoaded == false )
 				Load();
-			if( _language != value )
-			{
+			if( _language != value || _bLanguageAuto == true )
+			{
+				// an explicit choice ends following the device language
+				_bLanguageAuto = false;
 				_language = value;
 				
 				Save();
 
 				SetLocalizationLanguage();
+			}
+    	}
+    }
+    // true : the language follows the device language
+    public static bool bLanguageAuto
+    {
+    	get
+    	{
+    		if( _bLoaded == false )
+    			Load();
+			return _bLanguageAuto;
+    	}
+    	set
+    	{
+			if( _bLoaded == false )
+				Load();
+			if( _bLanguageAuto != value )
+			{
+				_bLanguageAuto = value;
+				
+				Save();
+				
+				// Load picks up and applies the device language
+				if( value == true )
+					Load();
 			}
     	}
     }
@@ -582,10 +611,19 @@
 			bSave = true;
 		}
 		
-		if( PlayerPrefs.HasKey( KEYNAME_LANGUAGE ) )
+		if( PlayerPrefs.HasKey( KEYNAME_LANGUAGE_AUTO ) )
+			_bLanguageAuto = PlayerPrefs.GetInt(KEYNAME_LANGUAGE_AUTO) == 1 ? true : false;
+		else
+		{
+			_bLanguageAuto = false;
+			bSave = true;
+		}
+		
+		if( _bLanguageAuto == false && PlayerPrefs.HasKey( KEYNAME_LANGUAGE ) )
 			_language = (eP3Language)PlayerPrefs.GetInt(KEYNAME_LANGUAGE);
 		else
 		{
+			// no saved language yet, or following the device language
 			switch( Application.systemLanguage )
 			{
 				case SystemLanguage.Korean: 		_language = eP3Language.ko; break;
@@ -615,6 +653,9 @@
 		
 		if( bSave )
 			Save();
+		
+		if( _bLanguageAuto == true )
+			SetLocalizationLanguage();
 	}
 	
 	public static void Save()
@@ -632,6 +673,7 @@
 		PlayerPrefs.SetInt(KEYNAME_ALRAM, iAlarm);
 		
 		PlayerPrefs.SetInt(KEYNAME_LANGUAGE, (int)language);
+		PlayerPrefs.SetInt(KEYNAME_LANGUAGE_AUTO, _bLanguageAuto == true ? 1 : 0);
 		
 		PlayerPrefs.SetInt(KEYNAME_CHAT_OPTION, _ChatOption);
 
